When a grid row is given a different model, it keeps using the IP address property name looked up for the earlier one, and announces the IP address before the update has run. The row should follow its current model, so the IP column reads, refreshes and writes the right property.

GetIpAddressProperty fills _ipAddressPropertyName on the first call and returns it from then on. The null-coalescing test only looks at whether the field is null, so nothing ties the name to the model it came from. UpdateModelOverride receives a new model but leaves the field alone. It also raises the IpAddress change first and only then calls base.UpdateModelOverride. If the base call is what puts the new model in place, which is probable but still has to be checked, a binding that reads on that notification gets the outgoing model's value.

Take a row whose first model has no IP address property. The field becomes string.Empty, which is not null, so after an update to a model whose property is, say, "Config.Address", the method still returns an empty string and the row behaves as if the model had no such property. With the new lines the update stores "Config.Address" straight away. In the other direction, a cached "Config.Address" followed by a model without the property now turns into string.Empty instead of lingering. Where both models share one name, the result is the same as today.

The smaller remedy would be to set the field back to null and let the next call look it up. I prefer to resolve from the model argument, because a lookup during the base call could otherwise refill the field from whatever Model holds at that moment. A small static helper keeps the rule for a missing property in one place for both the lazy path and the update. The cost is one lookup per update, even when the name has not changed.

The IpAddress notification moves after the base call, so listeners hear it later than before, though still once from this method on every update. A test should read the name through one model, update to another with a different or absent IP property, and check that the address reads and writes against the second. It should also check that a handler reading IpAddress on the final notification sees the new model's value. The comments on the field and on the lookup need to say that an update renews the name.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Full name of the model's IP address property, filled on first use by
-        /// GetIpAddressProperty; an empty string means the model has none.
+        /// GetIpAddressProperty and renewed by UpdateModelOverride; an empty string means the
+        /// model has none.
         /// </summary>
         private string _ipAddressPropertyName;
 
@@ -94,10 +95,15 @@
 
         private string GetIpAddressProperty()
         {
-            // Resolved once and kept; a model without an IP address property caches string.Empty,
-            // so later calls skip the lookup and HasIpAddress sees an empty name.
-            return _ipAddressPropertyName ?? (_ipAddressPropertyName = Model.GetIpAddressProperty()?.FullName ?? string.Empty);
+            // Kept until the model is updated; a model without an IP address property caches
+            // string.Empty, so later calls skip the lookup and HasIpAddress sees an empty name.
+            return _ipAddressPropertyName ?? (_ipAddressPropertyName = ResolveIpAddressProperty(Model));
         } // GetIpAddressProperty
+
+        private static string ResolveIpAddressProperty(DriverEquipmentBase model)
+        {
+            return model.GetIpAddressProperty()?.FullName ?? string.Empty;
+        } // ResolveIpAddressProperty
 
         protected override bool CanEditProperty(string propertyName)
         {
@@ -178,11 +184,15 @@
 
         protected override void UpdateModelOverride(DriverEquipmentBase model)
         {
-            // IpAddress is computed from the model by GetIpAddress, so its change is announced on
-            // every model update.
-            OnPropertyChanged(nameof(IpAddress));
+            // The new model may name its IP address property differently or have none, so the
+            // cached name is taken from it before anything is mapped.
+            _ipAddressPropertyName = ResolveIpAddressProperty(model);
 
             base.UpdateModelOverride(model);
+
+            // IpAddress is computed from the model by GetIpAddress, so its change is announced on
+            // every model update, once the update itself is done.
+            OnPropertyChanged(nameof(IpAddress));
         } // UpdateModelOverride
     } // DriverItem
 } // Bellero.Modules.SystemArchitecture.ViewModels
